Fishing with an NPC gives no feedback when it goes wrong. The event cycles through raise, attempt and lower on repeated triggers, and the attempt quietly picks one of four dialogue lists. When a player hears the default line instead of the quest line, nothing says whether the pole was away from the bubbles, the FishItOut quest had not started, or the event was out of step. An empty dialogue list, or a player hierarchy without the pole at the expected child, is not explained either. Designers need an optional trace of each trigger and the reason for each choice. They also need clear warnings for misconfiguration, without changing how fishing behaves.

Today DoEvent is a small state machine driven by two booleans, isAttempting and toggling. With isAttempting false and toggling true it raises the pole. With isAttempting false and toggling false it attempts a catch and sets isAttempting. With isAttempting true it lowers the pole and clears isAttempting. None of this leaves a trace. The only visible outcome is the dialogue that AttemptFish hands to NPC.AddDialouge, and for two different reasons that outcome is the same DefaultFish list. It appears when FishingPole_2D.fishingPole.nearBubbles is false, and it appears when QuestController.isStarted(QuestName.FishItOut) is false. Someone watching the game cannot tell these cases apart. That is exactly the question a designer has when the quest does not seem to progress.

The progression also hides state. currentTries goes 0 to 1 to 2 and then stays at 2, so FirstTry, SecondTry and then HandFish repeat. If the event falls out of step, for example because the pole was toggled some other way, the phase actually run differs from the one the player expects, and nothing records it. Lowering the pole near bubbles also calls DundeeController2D.dundee.NextBubbles, and whether that call happened is invisible too.

My plan has two tiers. Routine tracing sits behind a new serialized bool, off by default, so existing scenes and tests log no new trace lines. When it is on, each trigger logs the phase it ran ("raise", "attempt" or "lower") and the resulting isAttempting, toggling, poleEnabled and currentTries. Each attempt logs which list was queued and why. Lowering logs whether nearBubbles was true and so whether the bubbles advanced. Misconfiguration is always reported, because it is a bug in the scene and not routine chatter. If the chosen list is null or empty, a warning names the list and the reason it was chosen. That matters because the tests build the component with only DefaultFish filled in, or with nothing, so FirstTry and friends can easily end up empty in a real scene too. If the player has fewer than three children, an error names the player and its child count before GetChild(2) runs.

To keep the reason next to the list, I route every AddDialouge call through one private helper that takes the list, a label and a reason string. It still calls GetComponent<NPC>().AddDialouge with the same list, in the same order relative to the currentTries increment. So the branch structure of AttemptFish and its results are unchanged; only the logging rides along. The alternative is a Debug.Log at each of the five call sites. That would repeat the empty-list check five times and invite drift between the logged label and the list actually passed. The helper logs currentTries before the caller increments it, so the trace shows the count that selected the list: 0 for FirstTry, 1 for SecondTry, 2 for HandFish.

For the phase I add a local string in DoEvent, assigned in each of the three branches. The existing assignments and calls stay in place and order. The trace is emitted just before EndEvent, so it reports the state after the transition. That is the state the next trigger will act on.

The pole lookup Player2D.player.transform.GetChild(2) appears twice. I move it into a small private method that checks childCount first and then returns GetChild(2) exactly as before. I do not turn the missing child into a silent return. If the index is wrong, GetChild still throws as it does today, so behaviour is the same; the error logged just before simply explains the throw in terms of this event's assumption about the hierarchy. The existing comment about the third child still holds, and it now sits by the call that uses the helper.

In the lowering branch, nearBubbles is now read once into a local, then tested for NextBubbles and reused for the trace. The existing comment explains that it must be read before deactivation because FishingPole_2D clears it in OnDisable. Reading it once into a local before SetActive(false) honours that even more plainly, and the comment stays true as written.

All log calls pass the component as the context object and prefix the GameObject name. In a scene with several fishing spots, clicking the console entry then selects the right one. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed.

Take a first example with tracing on. The quest has not started and the pole is near bubbles. The first trigger logs phase "raise" with poleEnabled=True, toggling=False, isAttempting=False. The second trigger queues DefaultFish exactly as today, and now logs that DefaultFish was queued because the FishItOut quest has not started, with currentTries=0. It then logs phase "attempt" with isAttempting=True. The third trigger logs that the pole was lowered with nearBubbles True and that the bubbles advanced. Under the present lines the same three triggers produce the same dialogue and the same NextBubbles call, with no output at all.

A second example: the quest has started, the spot is near bubbles and SecondTry was left empty in the inspector. On the second attempt today, AddDialouge receives an empty list and the player simply hears nothing. With the new lines the same empty list is still passed, but a warning says SecondTry was queued for the second attempt near bubbles and has no lines. currentTries still goes to 2, so the third attempt reaches HandFish as before.

I also extend the header comment with a sentence about the optional trace and the always-on reports, since it is the only summary of the class's behaviour.

For tests, I would pin down that DoEvent's dialogue choices and currentTries progression are unchanged, and that the pole's active state still flips on raise and lower. With the flag off, a full raise–attempt–lower cycle with DefaultFish set should log nothing. An attempt that selects an empty list should produce exactly one warning, which LogAssert can expect. A test with a bare player transform could expect the error message before the existing out-of-bounds exception. The existing callers only add the component and set DefaultFish by name, so the new private field and methods do not affect them.

@@ -3,7 +3,8 @@
  * a catch and the third lowers it. An attempt queues the default lines when the pole is not near
  * bubbles or the FishItOut quest has not started. Otherwise it queues FirstTry, then SecondTry,
  * then HandFish on every later attempt. Lowering the pole while near bubbles calls
- * DundeeController2D.dundee.NextBubbles.
+ * DundeeController2D.dundee.NextBubbles. With logFishing set, each trigger logs its phase and why
+ * a set of lines was queued; an empty line list or a missing pole child is always reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     List<NPCMessage> DefaultFish;
     [SerializeField]
     List<NPCMessage> HandFish;
+
+    /// <summary>
+    /// When true, each trigger logs which phase ran, the resulting state and why a set of lines
+    /// was queued.
+    /// </summary>
+    [SerializeField]
+    bool logFishing;
 
     /// <summary>
     /// Counts attempts made near bubbles during the quest; it stops rising at 2, where HandFish
@@ -43,15 +51,18 @@
 
     public override void DoEvent()
     {
+        string phase;
         if (!isAttempting)
         {
             if (toggling)
             {
+                phase = "raise";
                 toggling = false;
                 ToggleFishingPole();
             }
             else
             {
+                phase = "attempt";
                 toggling = true;
                 AttemptFish();
                 isAttempting = true;
@@ -59,10 +70,13 @@
         }
         else
         {
+            phase = "lower";
             ToggleFishingPole();
             isAttempting = false;
         }
 
+        LogTrace("ran phase '" + phase + "'; now isAttempting=" + isAttempting + ", toggling=" + toggling
+            + ", poleEnabled=" + poleEnabled + ", currentTries=" + currentTries);
         EndEvent();
     }
 
@@ -70,7 +84,7 @@
     {
         if (!FishingPole_2D.fishingPole.nearBubbles)
         {
-            GetComponent<NPC>().AddDialouge(DefaultFish);
+            QueueLines(DefaultFish, "DefaultFish", "the pole is not near bubbles");
             return;
         }
 
@@ -78,22 +92,22 @@
         {
             if (currentTries == 0)
             {
-                GetComponent<NPC>().AddDialouge(FirstTry);
+                QueueLines(FirstTry, "FirstTry", "this is the first attempt near bubbles");
                 currentTries++;
             }
             else if (currentTries == 1)
             {
-                GetComponent<NPC>().AddDialouge(SecondTry);
+                QueueLines(SecondTry, "SecondTry", "this is the second attempt near bubbles");
                 currentTries++;
             }
             else
             {
-                GetComponent<NPC>().AddDialouge(HandFish);
+                QueueLines(HandFish, "HandFish", "this is the third or later attempt near bubbles");
             }
         }
         else
         {
-            GetComponent<NPC>().AddDialouge(DefaultFish);
+            QueueLines(DefaultFish, "DefaultFish", "the FishItOut quest has not started");
         }
     }
 
@@ -103,18 +117,52 @@
         {
             // The pole is the player's third child, so this index must match the player's
             // hierarchy.
-            Player2D.player.transform.GetChild(2).gameObject.SetActive(true);
+            GetPoleTransform().gameObject.SetActive(true);
             poleEnabled = true;
+            LogTrace("raised the fishing pole");
         }
         else 
         {
             // nearBubbles is read before deactivation because FishingPole_2D clears it in
             // OnDisable.
-            if(FishingPole_2D.fishingPole.nearBubbles)
+            bool wasNearBubbles = FishingPole_2D.fishingPole.nearBubbles;
+            if(wasNearBubbles)
             {
                 DundeeController2D.dundee.NextBubbles();
             }
-            Player2D.player.transform.GetChild(2).gameObject.SetActive(false); poleEnabled = false;
+            LogTrace("lowered the fishing pole; nearBubbles was " + wasNearBubbles
+                + (wasNearBubbles ? ", advanced to the next bubbles" : ", bubbles unchanged"));
+            GetPoleTransform().gameObject.SetActive(false); poleEnabled = false;
+        }
+    }
+
+    private Transform GetPoleTransform()
+    {
+        Transform player = Player2D.player.transform;
+        if (player.childCount <= 2)
+        {
+            Debug.LogError(name + ": Event_Fish expects the fishing pole at child index 2 of '" + player.name
+                + "', but it has only " + player.childCount + " children.", this);
+        }
+        return player.GetChild(2);
+    }
+
+    private void QueueLines(List<NPCMessage> lines, string label, string reason)
+    {
+        if (lines == null || lines.Count == 0)
+        {
+            Debug.LogWarning(name + ": Event_Fish queued " + label + " because " + reason
+                + ", but that list has no lines.", this);
+        }
+        LogTrace("queued " + label + " because " + reason + "; currentTries=" + currentTries);
+        GetComponent<NPC>().AddDialouge(lines);
+    }
+
+    private void LogTrace(string message)
+    {
+        if (logFishing)
+        {
+            Debug.Log(name + ": Event_Fish " + message, this);
         }
     }
 }
